The debugging panel cannot really control its sends. Clicking "发送" twice, or starting the queue while a loop is running, starts parallel loops that hit the device at the same time. "停止" only clears the continuous flag: it waits out the whole interval and cannot end a queue pass at all. The queue ignores continuous mode and always runs once. The Tx/Rx counters are reset on clear but never counted.

Wanted: one send at a time, with the start buttons disabled while it runs. Stop should end any send promptly. Continuous mode should repeat the queue. The counters should track requests and real replies.

Today each of the three send handlers, StartSendSingleMessage, StartSendWaitListCycle and SendSelectSendMessage, is an async void method that goes straight into Task.Run. Nothing records that a send is already running. The device calls all go through the one shared SystemClass.SelsavanPowerProtocol object, and each call blocks for up to the 500 passed in. So a second click on "发送" while continuation is on starts a second do/while loop on another pool thread. That loop issues its own WriteData2Device or ReadData4Device calls, interleaved with the first loop's. The protocol object is probably not built for concurrent callers. Even if it were, the chat log would show requests and replies from two loops mixed together.

Stopping is also weak. StopSendSingleMessage only sets IsContinuationSend to false. The single-send loop tests that flag after Thread.Sleep(TickInterval), so with an interval of 5000 the user waits up to five seconds, plus any device call already under way, before the loop ends. The queue pass never looks at the flag, so "停止" cannot end it. With twenty queued entries and an interval of 1000, a started pass runs for about twenty seconds whatever the user does. The queue also makes exactly one pass even when continuous sending is ticked, so the checkbox means something for single sends and nothing for the queue.

Finally, TxCount and RxCount are bound properties that ClearChatInfoList resets to zero, but nothing ever increments them. The counters on the panel sit at zero.

I want a single notion of a running send session, owned by this class. I add a nullable CancellationTokenSource field, _sendCts, that is non-null exactly while a send runs. I also add a bindable IsSending property with a private setter, so the view can show a busy state. BeginSend returns a fresh source, or null when a session already exists, and it raises NotifyCanExecuteChanged on the command. EndSend runs in each handler's finally block. It clears the field only if it still holds the same source, resets IsSending, notifies the command again and disposes the source. Every send handler starts with BeginSend and returns at once when it gets null. That way a click that slips past the disabled button still cannot start a parallel loop.

All of this state is touched only on the UI thread. The handlers are invoked by the command, so BeginSend runs there. EndSend runs after the await, on the context that raised the command, which the existing catch comment already relies on. StopSendSingleMessage is also a command handler. So I need no lock around _sendCts. Only the token crosses to the pool thread, and tokens are safe to read from any thread. Because EndSend nulls the field before it disposes the source, a stop click can never call Cancel on a disposed source.

I considered a per-button guard, one flag for the single loop and another for the queue. But the underlying resource is the one protocol object, so any send blocks any other. "发送选中" joins the same gate, because a one-off send during a running loop would interleave on the device in the same way. For disabling the buttons I use the RelayCommand overload that takes a canExecute delegate. The panel uses one command for all buttons, so the predicate has to depend on the parameter. A static set holds the three start keys, "发送", "发送列表" and "发送选中". The predicate returns false only when IsSending is true and the parameter is one of those keys. "停止", the list editing buttons and "清空对话" stay enabled throughout.

For a prompt stop I replace Thread.Sleep(TickInterval) with a small WaitTick helper built on token.WaitHandle.WaitOne(milliseconds). It returns true as soon as the token is cancelled. Otherwise it waits the full interval like the sleep did. It accepts the same range of values: 0 returns immediately, -1 waits until stopped instead of forever, and anything below -1 still throws ArgumentOutOfRangeException. That lands in the existing catch and shows the same error box as before. A device call already in progress cannot be interrupted, since the protocol offers no cancellation. The comment on StopSendSingleMessage now says so, and says that no further request is sent afterwards.

StopSendSingleMessage keeps clearing IsContinuationSend, because the checkbox is bound and the user expects it to drop. It now also cancels _sendCts, so it ends whichever session is running. For the single send with TickInterval 5000 and continuation on, pressing stop during the pause now ends the loop immediately instead of up to five seconds later. The loop condition becomes IsContinuationSend && !token.IsCancellationRequested, and a cancelled wait breaks out directly. The example in the comment still holds: with TickInterval 200 and continuation off, one request goes out and the task ends about 200 ms later. I keep the per-pass IsWriteCMD branch as it is, because changing which path a running single send takes is not part of this work.

The queue handler becomes a do/while over passes. Each pass takes a fresh copy of WaitTransList through Dispatcher.Invoke, so the copy is taken on the UI thread that owns the BindingList rather than racing its edits from the pool. It sends the copy in list order and checks the token before each entry. After each entry it waits with WaitTick and returns if stopped. Within a pass, entries removed or cleared meanwhile are still sent, as before. Edits now take effect from the next pass. When continuation is off it still makes exactly one pass. When it is on, passes repeat until stop. An empty copy breaks out at once, so a continuous cycle over an empty or cleared queue does not spin.

The read/write dispatch on the "写" tag appears in both queue handlers. I pull it into SendQueuedMessage so the tag rule lives in one place, and move the comment about "写" there.

For the counters, I increment TxCount inside the same Dispatcher.Invoke that adds the request entry, in both DebugWriteCMDMessage and DebugReadCMDMessage. The counter and the log therefore change together on the UI thread. RxCount rises only when the device actually answered. For a write that means WriteData2Device returned true, which I hold in a local before building the text. For a read it means recmsg is not null. The "无响应" entries still go into the log but do not count as received. For example, one read that returns a value moves Tx from 0 to 1 and Rx from 0 to 1, where today both stay 0. A write that times out moves Tx to 1 and leaves Rx at 0. ClearChatInfoList already resets both, and I only sharpen its comment.

I also update the header comment. The model still holds all the form state, but the running-send state now lives in this class. The header should also mention the single session and the counters. The constructor comment about unknown keys stays true.

A test should pin down several things. A second start while a session runs does nothing, and the command reports CanExecute false for the three start keys but true for "停止". After stop, no further device call happens, and a long TickInterval does not delay the end. A continuous queue cycle repeats passes, picks up an entry added between passes, and ends on an empty queue. Tx counts every request and Rx only true or non-null replies. After any session ends, including one that threw, IsSending is false and the start buttons are enabled again.

@@ -1,11 +1,13 @@
 /*
  * Backs a debugging panel that sends single read or write requests to a device through the shared
- * protocol object, once, repeatedly, or from a queue, and logs each request and reply as chat
- * entries. Every bindable property forwards to a field of one DebugerHelperData instance, so that
- * model holds all the panel's state. One RelayCommand routes each button click by its string
- * parameter to a private handler. The send handlers run on a pool thread, where
- * DebugWriteCMDMessage and DebugReadCMDMessage make the blocking device call and pass chat entries
- * to the UI dispatcher.
+ * protocol object, once, repeatedly, or from a queue (once or cyclically), and logs each request
+ * and reply as chat entries while counting sent requests and received replies. Every bindable
+ * property forwards to a field of one DebugerHelperData instance, so that model holds all the
+ * panel's form state; only the state of the running send lives in this class. One RelayCommand
+ * routes each button click by its string parameter to a private handler. Only one send session
+ * runs at a time: the start buttons are disabled while it runs, and the stop button ends it. The
+ * send handlers run on a pool thread, where DebugWriteCMDMessage and DebugReadCMDMessage make the
+ * blocking device call and pass chat entries and counter updates to the UI dispatcher.
  */
 using CyveBex.GlobalClass;
 using CyveBex.UILayer.MiniTools.Data;
@@ -128,6 +130,36 @@
         /// </summary>
         private readonly string _id = Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// Source of the stop signal for the send session that is running now, or null when no
+        /// send is running. It is only read and written on the UI thread; the pool thread sees
+        /// only its token.
+        /// </summary>
+        private CancellationTokenSource? _sendCts;
+
+        /// <summary>
+        /// Parameter texts of the buttons that start a send. While a send runs the command reports
+        /// these as not executable; the other buttons stay available.
+        /// </summary>
+        private static readonly HashSet<string> SendButtonKeys = new HashSet<string>
+        {
+            "发送",
+            "发送列表",
+            "发送选中",
+        };
+
+        private bool _isSending;
+
+        /// <summary>
+        /// True from the moment a send session starts until it has finished, failed or been
+        /// stopped.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return _isSending; }
+            private set { SetProperty(ref _isSending, value); }
+        }
+
         public DebugerHelperDataView()
         {
             BtnTrgEventDic = new Dictionary<string, Action>
@@ -144,12 +176,14 @@
 
             // A null parameter or one with no matching key does nothing, so a new button in the
             // view needs its own entry in BtnTrgEventDic.
+            // The start buttons are disabled while a send session runs, because every send goes
+            // through the same shared protocol object; all other buttons stay enabled.
             ButtonCommnd = new CommunityToolkit.Mvvm.Input.RelayCommand<string>((param) => {
                 if (param != null && BtnTrgEventDic.TryGetValue(param, out Action? theEvent))
                 {
                     theEvent?.Invoke();
                 }
-            });
+            }, (param) => !(IsSending && param != null && SendButtonKeys.Contains(param)));
 
         }
 
@@ -160,24 +194,22 @@
 
         private async void SendSelectSendMessage()
         {
+            // A one-off send still takes the session, so it cannot interleave with a running loop.
+            var cts = BeginSend();
+            if (cts == null)
+            {
+                return;
+            }
             try
             {
                 // Awaited, so an exception inside the task reaches the catch below.
                 await Task.Run(() =>
                 {
-                    // A selection index of -1 or an empty queue makes this send nothing. Entries
-                    // tagged "写" take the write path and any other tag is read.
+                    // A selection index of -1 or an empty queue makes this send nothing.
                     if (WaitTransListSelectIdx >= 0 && WaitTransList.Count > 0)
                     {
                         var TheMessage = WaitTransList[WaitTransListSelectIdx];
-                        if (string.Equals(TheMessage.IsWrite, "写"))
-                        {
-                            DebugWriteCMDMessage(TheMessage);
-                        }
-                        else
-                        {
-                            DebugReadCMDMessage(TheMessage);
-                        }
+                        SendQueuedMessage(TheMessage);
                     }
                 });
             }
@@ -188,12 +220,18 @@
                 // thread.
                 HandyControl.Controls.MessageBox.Error(ex.Message, "Exception");
             }
+            finally
+            {
+                EndSend(cts);
+            }
         }
         private void StopSendSingleMessage()
         {
-            // Only ends a continuous send loop, which still finishes its current send and sleep
-            // before it checks the flag again.
+            // Ends whichever send is running: a single or continuous send, a queue pass or a
+            // continuous queue cycle. A device call already under way still finishes, but the
+            // pause between requests is cut short and no further request is sent.
             IsContinuationSend = false;
+            _sendCts?.Cancel();
         }
         private void Remove4WaitList()
         {
@@ -205,31 +243,51 @@
         }
         private async void StartSendWaitListCycle()
         {
+            var cts = BeginSend();
+            if (cts == null)
+            {
+                return;
+            }
+            var token = cts.Token;
             try
             {
                 await Task.Run(() =>
                 {
-                    // Makes a single pass over a copy of the queue in list order, waiting
-                    // TickInterval milliseconds after each entry, including the last one. Entries
-                    // removed or cleared meanwhile are still sent in this pass.
-                    foreach (var TheMessage in WaitTransList.ToList())
+                    // Each pass sends a copy of the queue in list order, waiting TickInterval
+                    // milliseconds after each entry, including the last one. Entries removed or
+                    // cleared during a pass are still sent in that pass; the copy is taken again
+                    // on the UI thread for every pass, so edits show up in the next one. With
+                    // continuation off one pass is made; with it on the passes repeat until the
+                    // send is stopped. An empty queue ends the cycle.
+                    do
                     {
-                        if (string.Equals(TheMessage.IsWrite, "写"))
+                        List<MessageInfoType> pass = Application.Current.Dispatcher.Invoke(() => WaitTransList.ToList());
+                        if (pass.Count == 0)
                         {
-
-                            DebugWriteCMDMessage(TheMessage);
+                            break;
                         }
-                        else
+                        foreach (var TheMessage in pass)
                         {
-                            DebugReadCMDMessage(TheMessage);
+                            if (token.IsCancellationRequested)
+                            {
+                                return;
+                            }
+                            SendQueuedMessage(TheMessage);
+                            if (WaitTick(TickInterval, token))
+                            {
+                                return;
+                            }
                         }
-                        Thread.Sleep(TickInterval);
-                    }
+                    } while (IsContinuationSend && !token.IsCancellationRequested);
                 });
             }
             catch (Exception ex)
             {
                 HandyControl.Controls.MessageBox.Error(ex.Message, "Exception");
+            }
+            finally
+            {
+                EndSend(cts);
             }
         }
         private void Add2WaitList()
@@ -248,6 +306,12 @@
 
         private async void StartSendSingleMessage()
         {
+            var cts = BeginSend();
+            if (cts == null)
+            {
+                return;
+            }
+            var token = cts.Token;
             try
             {
                 await Task.Run(() =>
@@ -263,8 +327,9 @@
                         DataType = DataTypeList[DataTypeIndex]
                     };
                     // The body always runs at least once, and IsContinuationSend is tested only
-                    // after the sleep. For example, with TickInterval 200 and continuation off,
-                    // one request is sent and the task ends about 200 ms later.
+                    // after the pause. For example, with TickInterval 200 and continuation off,
+                    // one request is sent and the task ends about 200 ms later. Stopping cuts the
+                    // pause short and ends the loop before the next request.
                     do
                     {
                         if (IsWriteCMD)
@@ -276,23 +341,89 @@
                         {
                             DebugReadCMDMessage(TheMessage);
                         }
-                        Thread.Sleep(TickInterval);
-                    } while (IsContinuationSend);
+                        if (WaitTick(TickInterval, token))
+                        {
+                            break;
+                        }
+                    } while (IsContinuationSend && !token.IsCancellationRequested);
                 });
             }
             catch (Exception ex)
             {
                 HandyControl.Controls.MessageBox.Error(ex.Message, "Exception");
             }
+            finally
+            {
+                EndSend(cts);
+            }
         }
 
         private void ClearChatInfoList()
         {
-            // The counters are reset together with the log, so a cleared chat starts again from
-            // zero.
+            // The counters of sent requests and received replies are reset together with the
+            // log, so a cleared chat starts again from zero.
             TxCount = 0;
             RxCount = 0;
             ChatInfos.Clear();
+        }
+
+        /// <summary>
+        /// Starts a send session when none is running and returns its stop source. Returns null
+        /// and leaves the running session alone when one is already active, so a second start
+        /// cannot talk to the device at the same time as the first.
+        /// </summary>
+        private CancellationTokenSource? BeginSend()
+        {
+            if (_sendCts != null)
+            {
+                return null;
+            }
+            var cts = new CancellationTokenSource();
+            _sendCts = cts;
+            IsSending = true;
+            ButtonCommnd.NotifyCanExecuteChanged();
+            return cts;
+        }
+
+        /// <summary>
+        /// Ends the session started with the given source and enables the start buttons again.
+        /// The field is cleared before the source is disposed, so a later stop never reaches a
+        /// disposed source.
+        /// </summary>
+        private void EndSend(CancellationTokenSource cts)
+        {
+            if (ReferenceEquals(_sendCts, cts))
+            {
+                _sendCts = null;
+                IsSending = false;
+                ButtonCommnd.NotifyCanExecuteChanged();
+            }
+            cts.Dispose();
+        }
+
+        /// <summary>
+        /// Pauses for the given number of milliseconds like Thread.Sleep, but returns at once when
+        /// the send is stopped. Returns true when the send has been stopped.
+        /// </summary>
+        private static bool WaitTick(int milliseconds, CancellationToken token)
+        {
+            return token.WaitHandle.WaitOne(milliseconds);
+        }
+
+        /// <summary>
+        /// Sends one queue entry: entries tagged "写" take the write path and any other tag is
+        /// read.
+        /// </summary>
+        private void SendQueuedMessage(MessageInfoType msg)
+        {
+            if (string.Equals(msg.IsWrite, "写"))
+            {
+                DebugWriteCMDMessage(msg);
+            }
+            else
+            {
+                DebugReadCMDMessage(msg);
+            }
         }
 
         private void DebugWriteCMDMessage(CyveBex.UILayer.MiniTools.Data.MessageInfoType msg)
@@ -311,10 +442,13 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 ChatInfos.Add(info);
+                TxCount++;
             });
             // A true result from the device call gives the success text and false gives the
-            // no-response text; the 500 is passed through as given.
-            strResult = (SystemClass.SelsavanPowerProtocol.WriteData2Device(msg.ParamAdr, msg.DataType, msg.WriteData, 500) ? "写入成功!" : "无响应,请检查硬件连接!");
+            // no-response text; the 500 is passed through as given. Only a true result counts as
+            // a received reply.
+            bool answered = SystemClass.SelsavanPowerProtocol.WriteData2Device(msg.ParamAdr, msg.DataType, msg.WriteData, 500);
+            strResult = (answered ? "写入成功!" : "无响应,请检查硬件连接!");
 
             // ChatInfoModel is a struct, so the list holds a copy of the request entry added above;
             // the reply is written into the local value and added as a second entry with the
@@ -324,6 +458,10 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 ChatInfos.Add(info);
+                if (answered)
+                {
+                    RxCount++;
+                }
             });
         }
 
@@ -339,9 +477,10 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 ChatInfos.Add(info);
+                TxCount++;
             });
-            // A null result is treated as no reply from the device; any other value is shown
-            // through its ToString.
+            // A null result is treated as no reply from the device and is not counted as
+            // received; any other value is shown through its ToString.
             var recmsg = SystemClass.SelsavanPowerProtocol.ReadData4Device(msg.ParamAdr, msg.DataType, 500);
             string strResult = recmsg == null ? "无响应,请检查硬件连接!" : recmsg.ToString();
             // The request entry is already in the list, so changing the local struct here and
@@ -352,6 +491,10 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 ChatInfos.Add(info);
+                if (recmsg != null)
+                {
+                    RxCount++;
+                }
             });
         }
     }
